The price of five extra moves is held under two names, each with its own number, and one of them can be overwritten while the game runs. If either changes alone, the coin check on the game over tip no longer matches the price. The key that saves how often the sweet hug has been shown can be overwritten too, which would lose the saved count. Both should be fixed for the whole run, so assigning to them is no longer allowed. Each price should be stated once, comments included. Today's prices and key texts must stay as they are.

The five-move price exists twice. InGameAdd5MovesUsedCoins is a const with the value 25, and just below it COIN_ADD5_NEED is a public static int that also holds 25. Nothing links them except that someone typed the same number both times. The comment over the second even points out that it can change at run time while the first cannot. That describes the weakness rather than giving a reason for it.

It matters because the two names have different jobs. The game over tip compares the player's coinAmount with COIN_ADD5_NEED to decide whether the offer is affordable. The other name reads as the amount spent, so it is probably what gets charged, though that still has to be checked. If the check and the charge can hold different numbers, a player can be refused a purchase they can afford, or allowed one they cannot.

Take a player with 22 coins. If any code sets COIN_ADD5_NEED to 20, the present declaration accepts it, and the test 22 < 20 is false, so the tip treats the player as able to pay. InGameAdd5MovesUsedCoins still says 25, and taking that from 22 leaves minus 3. With the new declaration the assignment does not compile, COIN_ADD5_NEED stays at 25, and 22 < 25 is true, so the player is told they are short.

The second way to go wrong needs no run-time change at all. Suppose a maintainer raises InGameAdd5MovesUsedCoins to 30 and misses the other name. Today COIN_ADD5_NEED stays at 25, and a player with 27 coins passes the check for something priced at 30. Once COIN_ADD5_NEED is a const defined as InGameAdd5MovesUsedCoins, it becomes 30 as well, and the same player is correctly found to be 3 coins short.

SweetHugShowTimes has the same flaw with a different result. It is a public static string, while RewardVideoCount right below it is const. The level settlement screen reads the count with this key and writes it back with the same key. If the field were reassigned partway through, a count of 3 saved under "SweetHugShowTimes" would no longer be found, and a new count would start under another name. Making it const rules that out, and because the text itself is unchanged, existing saves still match.

I considered static readonly, which also stops later assignment. I prefer const because the neighbouring declarations already use it, and because a const can only be defined from another constant, so the link between the two prices is settled when the code is compiled. Dropping one of the two price names would be the purest answer, but the tip relies on COIN_ADD5_NEED, so both names stay. A property that forwards to the other value would work too, but it adds machinery for something that is just a number.

Three other spots carry related text. LifeFullUsedCoins and WinStreakRejoinSpeendCoins are also 25, and once two of these numbers are tied together, someone may be tempted to tie the rest. They are prices for different things, so the comments should say they are independent. The comment on LifeFullAmount also spells out the refill price as 25 coins, which becomes wrong as soon as LifeFullUsedCoins moves, so it should refer to the name and leave the number out. The comment on COIN_ADD5_NEED about changing at run time would become false and has to be rewritten. The opening comment is the right place to state the general rule: values are const, and a second name for a value is defined from the first.

The one incompatibility is deliberate: code that assigns to either field, or passes one by ref, stops compiling. Plain reads, comparisons and use as a method argument work as before. I know of no assignment to either, but a full build has to confirm it. Constants are also copied into the assemblies that use them, so the game and its tests need to be built together when a price changes, which already holds for the const values next to these.

A test should pin down that COIN_ADD5_NEED equals InGameAdd5MovesUsedCoins, and that SweetHugShowTimes is still exactly "SweetHugShowTimes", since saved data depends on that text. A reflection check that both fields are literal would catch either one becoming writable again. At the tip itself, 24 coins should count as too few and 25 as enough. That boundary is the same today, so it guards against an accidental change of price.

@@ -2,6 +2,11 @@
  * Shared constants for the game economy and progress: string keys naming stored player state, plus
  * numeric costs, rewards, refill periods and limits. The stored data uses the key string, not the
  * constant's name.
+ *
+ * Every value here is const, so it stays the same for the whole run. A key that changed during play
+ * would no longer find what is already saved under it, and a price that changed would no longer
+ * match the other places that use it. Where two names stand for one value, the second is defined
+ * from the first, so that the value itself is written only once.
  */
 namespace ZalvoRo
 {
@@ -14,20 +19,32 @@
         public const string CoinAmount = "CoinsAmount";           //钱包
         public const string LifeAmount = "LifeAmount";            //生命
         /// <summary>
-        /// The life cap. With LifeFullUsedCoins at 25, buying a full refill costs 25 coins.
+        /// The life cap. LifeFullUsedCoins is what a player pays to be filled up to it.
         /// </summary>
         public const int LifeFullAmount = 5;
+
+        /// <summary>
+        /// The price in coins of a full refill of lives. It is a price of its own and is not tied
+        /// to InGameAdd5MovesUsedCoins, even while the two are equal.
+        /// </summary>
         public const int LifeFullUsedCoins = 25;      //满生命需要花费的金币数量
         public const int GameUseLife = 1;             //进入游戏消耗生命
         public const int LevelRushRejoinSpeendCoins = 10;
         public const int WinStreakRejoinSpeendCoins = 25;
+
+        /// <summary>
+        /// The price in coins of five extra moves. This is the only place where the amount is
+        /// written; COIN_ADD5_NEED takes it from here. LifeFullUsedCoins and
+        /// WinStreakRejoinSpeendCoins are separate prices, even while they hold the same number.
+        /// </summary>
         public const int InGameAdd5MovesUsedCoins = 25;
 
         /// <summary>
-        /// Declared static rather than const, so it can change at run time, unlike
-        /// InGameAdd5MovesUsedCoins, which has the same value.
+        /// The price of five extra moves under the name that the game over tip compares the
+        /// player's coins with. It is defined from InGameAdd5MovesUsedCoins, so the check and the
+        /// price cannot differ. To change the price, change InGameAdd5MovesUsedCoins.
         /// </summary>
-        public static int COIN_ADD5_NEED = 25;
+        public const int COIN_ADD5_NEED = InGameAdd5MovesUsedCoins;
         public const int AddMoves = 5; 
         public const int Add3Moves = 3;       
         
@@ -55,7 +72,12 @@
         public const string HighestPassedLevel = "HighestPassedLevel";     //最高关卡
         public const string HeadIconMoveLevel = "HeadIconMoveLevel";   //头像移动到关卡
 
-        public static string SweetHugShowTimes = "SweetHugShowTimes";   // Sweet Hug Show Times
+        /// <summary>
+        /// The key that saves how many times the sweet hug has been shown. It is const like the
+        /// other keys: if it could be reassigned, the count saved so far would no longer be found
+        /// and counting would start over.
+        /// </summary>
+        public const string SweetHugShowTimes = "SweetHugShowTimes";   // Sweet Hug Show Times
         public const string RewardVideoCount = "RewardVideoCount";
         public const string RewardVideoPlayedTimeStamp = "RewardVideoPlayedTimeStamp";
         public const int RewardVideoDailyLimit = 10;
